The preset name dialog accepts any name that is not empty, so a user can save a preset under a name another preset already has, and the two then cannot be told apart by name. Let the code that opens the dialog supply the names already in use through an optional OccupiedNames member. Confirming a taken name should show a translatable message and keep the dialog open, with the name ready to be retyped. Letter case and surrounding spaces should not matter. A preset being edited may keep its own name. Without supplied names, nothing changes.

The confirm handler makes a single check today. If StorePresetMulticaption.IsEmpty() is true, it shows str_NameCannotBeEmpty and returns. Otherwise it copies the caption into PresetMultiCaption, sets IsOK and closes. Nothing there knows about other presets, so a name that is already taken passes as easily as a fresh one. A preset is picked by its name, so two identical names leave the user guessing.

The dialog cannot find out the other names by itself, because nothing in the handler holds a list of presets. The opener has to supply them. ColumnsEditForm creates the dialog with the parameterless constructor, looks at IsOK and then passes PresetMultiCaption to OnNewPreset. The opener could check for a duplicate after that, but by then the dialog is closed and the typed name would have to be entered again. Checking inside the confirm handler keeps the user where the mistake can be corrected, right beside the existing empty-name check.

I make OccupiedNames a plain public field of type IEnumerable<string>, in the same manner as IsOK. A new constructor parameter would also work, but it would have to be repeated for the add and edit constructors, and an optional field leaves existing calls as they are. When it is null, the check answers false at once and the handler goes on to the same three steps as now. ColumnsEditForm therefore gets exactly what it gets today until it chooses to fill the field in.

The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase. An exact comparison would let through names that differ only by a trailing space or a capital letter, and those are just as confusing in a list. Suppose OccupiedNames holds "Рейсы" and the user types " рейсы ". The present handler sees a caption that is presumably not empty, sets IsOK to true and closes. With the check, the trimmed text matches, the new message appears, IsOK stays unset and the dialog remains open. I do not trim the stored caption itself: that would alter what is saved, which is a separate matter.

Editing needs its own rule. An opener will most naturally pass the names of all presets, including the one being edited, and then saving without touching the name would be refused. So I remember the text that the load handler puts in the field and, in ft_Edit mode only, let that name through. With "Рейсы" and "Смены" occupied and "Рейсы" loaded, leaving the name alone or changing only its case is accepted, while typing "Смены" is refused. In add mode the exemption must not apply, because the text present at load is only a suggestion and may well be taken already.

A caption can hold several languages, and I compare only the text in the edit field, which the load handler fills for the current locale. That is the name the user sees, and the field takes plain strings, so the opener should pass names in that same language. Comparing every language would need access to the contents of the other captions and a richer type than a list of strings. If the visible field is blank while the caption as a whole is not empty, the duplicate check steps aside and the existing emptiness rule alone decides. A null entry in the supplied list is treated as an empty name and so never matches a real one.

After the message I move focus back to the field and select its text, so the next keystroke replaces the rejected name. The message is a public string marked Translatable, declared next to the empty-name one, so it should be picked up by translation in the same way. Other languages will probably need an entry for it wherever the translations are kept.

Tests should pin down that a null OccupiedNames still accepts any name that is not empty, that a match differing in case or outer spaces leaves IsOK false, that an unchanged name is accepted in edit mode, and that the same loaded name is refused in add mode when it is occupied. It is also worth confirming that a second attempt with a free name closes the dialog and sets IsOK as usual.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors;
 using DryIoc;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,14 @@
 
         public bool IsOK;
 
+        /// <summary>
+        /// Уже занятые имена предустановок на текущем языке.
+        /// Если не задано, имя на совпадение не проверяется.
+        /// </summary>
+        public IEnumerable<string> OccupiedNames;
+
+        private string _loadedName = string.Empty;
+
         private readonly FormType _formType;
 
         public sealed override string Text
@@ -85,6 +94,9 @@
 
         [Translatable]
         public string str_NameCannotBeEmpty = "Имя предустановки не может быть пустым";
+
+        [Translatable]
+        public string str_NameOccupied = "Предустановка с таким именем уже существует";
 
         #endregion
 
@@ -136,6 +148,34 @@
                            (defCaption,
                            defSubCaption,
                            AutoGRAPHShell.Classes.GlobalSettings.Container.WithCurrentScope(AutoGRAPHShell.Classes.GlobalSettings.Container.CurrentScope).Resolve<AGInterfaces.ILocale>().Locale);
+
+            this._loadedName = this.PresetTextEdit.Text;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals
+                ((first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsNameOccupied(string name)
+        {
+            if (this.OccupiedNames == null || string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // При редактировании предустановка может сохранить своё имя
+            if (this._formType == FormType.ft_Edit && IsSameName(name, this._loadedName))
+                return false;
+
+            foreach (string occupiedName in this.OccupiedNames)
+            {
+                if (IsSameName(name, occupiedName))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -143,6 +183,14 @@
             if (this.StorePresetMulticaption.IsEmpty())
             {
                 XtraMessageBox.Show(this.str_NameCannotBeEmpty);
+                return;
+            }
+
+            if (this.IsNameOccupied(this.PresetTextEdit.Text))
+            {
+                XtraMessageBox.Show(this.str_NameOccupied);
+                this.PresetTextEdit.Focus();
+                this.PresetTextEdit.SelectAll();
                 return;
             }
 
